The valve finder import does needless work for every sheet row. While the INSERT for VeriantGenerator_Data is put together, each filled cell is looked up by column name and turned into text twice: once to see whether it is empty and once more to use it. With 52 columns per row, that doubles the cell handling on the one path that grows with the size of the sheet. Each cell should be read and converted only once per row. The statement text must stay exactly as it is for every row, including the -1 placeholders, quoting and decimal points.

The expensive part of this import is the loop over ValveFinderdt.Rows, because it is the part that scales with the sheet. For each row it assembles one INSERT with 52 values, and every value is written with the same pattern: test dr["X"].ToString() with string.IsNullOrEmpty, then, if the text is not empty, evaluate dr["X"].ToString() a second time and apply the replacements to it. So a filled cell costs two lookups by name and two conversions to text, while an empty one costs one of each.

For cells that already hold strings the second ToString is almost free, but the second lookup by name is not. For cells the provider delivers as numbers, which is probably the case for many Kvs, pressure and size values, each ToString formats the number again under the current culture and allocates a new string that is thrown away after the emptiness test. A row with all 52 cells filled does 104 lookups and conversions where 52 are enough. A row with 40 filled and 12 empty cells does 92.

The remedy is to hold the text in a local variable. Doing that inline would need 52 locals in the loop, so I put the shared rule into a small private helper, GetCellText. It reads the cell once, returns "-1" for empty text and otherwise returns the text with single quotes doubled. That is exactly the expression repeated in every value today, so the concatenation keeps its shape and only its operands get shorter.

The decimal comma conversion stays at the call site as a trailing Replace(",", "."). I considered a second helper or a flag parameter for it, but the ValveSize_mm and ReductionRatio_New values already apply that Replace outside the conditional, to its result. It is harmless for the placeholder, since "-1" contains no comma. Moving the other decimal columns to the same form therefore gives the same text and keeps it visible which columns are converted. The four ART_TMAX and ART_TMIN values do not get the conversion today, and they must not gain it.

A larger step would be one prepared command with parameters that is reused for all rows. It would probably save more than string work does, since the round trip to the database is likely the dominant cost per row. But it changes how values reach the provider: the quoted and unquoted literals would turn into typed parameters, and the failure signal that the loop takes from ExecuteQuery would have to be rebuilt. That needs checking against the table's column types and the common helper, so I leave it out. I also leave out a StringBuilder: one long chain of string additions already compiles to a single concatenation, so a builder would gain nothing here.

I also thought about resolving column positions once before the loop and indexing by number. That would remove the remaining name lookups, but a column missing from the sheet would then surface at a different moment and in a different way. Today dr["X"] throws when the first row reaches that column, and a sheet without rows never throws. Keeping the lookup by name inside the helper preserves both, and because the operands are still evaluated left to right, the first missing column is still the one that is reported.

Two values show that the result is unchanged. Suppose Kvs_Value holds the number 2.5 and the culture writes a decimal comma. At present the cell is formatted to "2,5" for the test, formatted to "2,5" again, and ends up as 2.5 without quotes. With the helper it is formatted once, GetCellText returns "2,5", and the trailing Replace gives the same 2.5. Suppose Description holds 3/4' valve. Now it is fetched twice and written as '3/4'' valve'; afterwards it is fetched once and written identically.

The empty case needs the same care. A DBNull cell gives an empty string from ToString, so today it becomes '-1' in a quoted column and -1 in an unquoted one. The helper returns "-1" for it, and the surrounding quotes still come from the literals between the operands. Those literals have to be carried over character by character, including the odd "' ,'" after ART_KEGELART_New and the "' ," after ART_STEU_New.

The main risk is a slip in order or separators, because VALUES is positional. I group several cells per line to follow the grouping of the column list, which makes the two easier to compare. The comment above the loop describes the per-cell rule, so it should now point to the helper. The helper is private and static, and the class is still created with its parameterless constructor, so the code that builds objclsDownload notices nothing.

A test should pin the generated statement. One row with every column filled, with an apostrophe in a text cell and a decimal comma in Kvs_Value, ReductionRatio and ART_TMAX, and one row of only DBNull cells should both give the same SQL string as before, character for character. The ART_TMAX cell is the useful one there, as its comma has to survive. A sheet lacking a column should still fail with the same exception on the first row.

@@ -108,10 +108,9 @@
                 // through conn. The sheet is addressed as [VeriantGenerator$].
                 ValveFinderdt = clsObjectClass.objCommon.FillDataTable(sQuery, strExcelConnString);
 
-                // Each sheet row becomes one INSERT built by concatenation. Every cell follows the
-                // same rule: empty text, including a DBNull cell whose ToString is empty, is
-                // written as -1; otherwise single quotes are doubled so the text stays inside its
-                // SQL literal. The VALUES list is positional, so a column added to or moved in the
+                // Each sheet row becomes one INSERT built by concatenation. Every cell is read once
+                // through GetCellText, which supplies -1 for empty text and doubles single quotes.
+                // The VALUES list is positional, so a column added to or moved in the
                 // column list must be changed in the value list at the same place.
                 foreach (System.Data.DataRow dr in ValveFinderdt.Rows)
                 {
@@ -135,58 +134,22 @@
                              + ",ART_KEGELART_New,ART_STEU_New,ValveSize_mm,ReductionRatio_New,categories"
                              + ") "
                              + "VALUES "
-                             + "('" + (string.IsNullOrEmpty(dr["Article"].ToString()) ? "-1" : dr["Article"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["Description"].ToString()) ? "-1" : dr["Description"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["Delivery_Time_Indetifier"].ToString()) ? "-1" : dr["Delivery_Time_Indetifier"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["Article_Status"].ToString()) ? "-1" : dr["Article_Status"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["Outlet_Connection"].ToString()) ? "-1" : dr["Outlet_Connection"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["Outlet_Connection_Sonder"].ToString()) ? "-1" : dr["Outlet_Connection_Sonder"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ValveSize"].ToString()) ? "-1" : dr["ValveSize"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ValveSize_Sonder"].ToString()) ? "-1" : dr["ValveSize_Sonder"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["Inlet_Connection"].ToString()) ? "-1" : dr["Inlet_Connection"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["Inlet_Connection_Sonder"].ToString()) ? "-1" : dr["Inlet_Connection_Sonder"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ART_KEGELART"].ToString()) ? "-1" : dr["ART_KEGELART"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ART_KEGELART_S"].ToString()) ? "-1" : dr["ART_KEGELART_S"].ToString().Replace("'", "''")) + "'," 
-                             + (string.IsNullOrEmpty(dr["Kvs_Value"].ToString()) ? "-1" : dr["Kvs_Value"].ToString().Replace("'", "''").Replace(",", ".")) + "," 
-                             + (string.IsNullOrEmpty(dr["Kvs_Value_Sonder"].ToString()) ? "-1" : dr["Kvs_Value_Sonder"].ToString().Replace("'", "''").Replace(",", ".")) + "," 
-                             + (string.IsNullOrEmpty(dr["Inlet_Pressure"].ToString()) ? "-1" : dr["Inlet_Pressure"].ToString().Replace("'", "''").Replace(",", ".")) + "," 
-                             + (string.IsNullOrEmpty(dr["Inlet_Pressure_Sonder"].ToString()) ? "-1" : dr["Inlet_Pressure_Sonder"].ToString().Replace("'", "''").Replace(",", ".")) + "," 
-                             + (string.IsNullOrEmpty(dr["Outlet_Pressure"].ToString()) ? "-1" : dr["Outlet_Pressure"].ToString().Replace("'", "''").Replace(",", ".")) + "," 
-                             + (string.IsNullOrEmpty(dr["Outlet_Pressure_Sonder"].ToString()) ? "-1" : dr["Outlet_Pressure_Sonder"].ToString().Replace("'", "''").Replace(",", ".")) + "," 
-                             + (string.IsNullOrEmpty(dr["Max_Permitted_OutIn_Pres"].ToString()) ? "-1" : dr["Max_Permitted_OutIn_Pres"].ToString().Replace("'", "''").Replace(",", ".")) + ",'" 
-                             + (string.IsNullOrEmpty(dr["Max_Permitted_OutIn_Pres_S"].ToString()) ? "-1" : dr["Max_Permitted_OutIn_Pres_S"].ToString().Replace("'", "''").Replace(",", ".")) + "'," 
-                             + (string.IsNullOrEmpty(dr["Pressure_Ratingl_Outlet"].ToString()) ? "-1" : dr["Pressure_Ratingl_Outlet"].ToString().Replace("'", "''").Replace(",", ".")) + "," 
-                             + (string.IsNullOrEmpty(dr["Pressure_Ratingl_Outlet_S"].ToString()) ? "-1" : dr["Pressure_Ratingl_Outlet_S"].ToString().Replace("'", "''").Replace(",", ".")) + "," 
-                             + (string.IsNullOrEmpty(dr["Pressure_Rating_Inlet"].ToString()) ? "-1" : dr["Pressure_Rating_Inlet"].ToString().Replace("'", "''").Replace(",", ".")) + "," 
-                             + (string.IsNullOrEmpty(dr["Pressure_Rating_Inlet_S"].ToString()) ? "-1" : dr["Pressure_Rating_Inlet_S"].ToString().Replace("'", "''").Replace(",", ".")) + ",'" 
-                             + (string.IsNullOrEmpty(dr["ReductionRatio"].ToString()) ? "-1" : dr["ReductionRatio"].ToString().Replace("'", "''").Replace(",", ".")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ReductionRatio_S"].ToString()) ? "-1" : dr["ReductionRatio_S"].ToString().Replace("'", "''").Replace(",", ".")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ART_STEU"].ToString()) ? "-1" : dr["ART_STEU"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ART_STEU_S"].ToString()) ? "-1" : dr["ART_STEU_S"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ART_STEU2"].ToString()) ? "-1" : dr["ART_STEU2"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ART_STEU2_S"].ToString()) ? "-1" : dr["ART_STEU2_S"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ART_STEU3"].ToString()) ? "-1" : dr["ART_STEU3"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ART_STEU3_S"].ToString()) ? "-1" : dr["ART_STEU3_S"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ART_STEU4"].ToString()) ? "-1" : dr["ART_STEU4"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["ART_STEU4_S"].ToString()) ? "-1" : dr["ART_STEU4_S"].ToString().Replace("'", "''")) + "'," 
-                             + (string.IsNullOrEmpty(dr["ART_TMAX"].ToString()) ? "-1" : dr["ART_TMAX"].ToString().Replace("'", "''")) + "," 
-                             + (string.IsNullOrEmpty(dr["ART_TMAX_S"].ToString()) ? "-1" : dr["ART_TMAX_S"].ToString().Replace("'", "''")) + "," 
-                             + (string.IsNullOrEmpty(dr["ART_TMIN"].ToString()) ? "-1" : dr["ART_TMIN"].ToString().Replace("'", "''")) + "," 
-                             + (string.IsNullOrEmpty(dr["ART_TMIN_S"].ToString()) ? "-1" : dr["ART_TMIN_S"].ToString().Replace("'", "''")) + ",'" 
-                             + (string.IsNullOrEmpty(dr["General_Material"].ToString()) ? "-1" : dr["General_Material"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["Body_Material"].ToString()) ? "-1" : dr["Body_Material"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["Body_Material_Sonder"].ToString()) ? "-1" : dr["Body_Material_Sonder"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["General_Material_Sonder"].ToString()) ? "-1" : dr["General_Material_Sonder"].ToString().Replace("'", "''")) + "','"
-                             + (string.IsNullOrEmpty(dr["Article_Text_Deu"].ToString()) ? "-1" : dr["Article_Text_Deu"].ToString().Replace("'", "''")) + "','" 
-                             + (string.IsNullOrEmpty(dr["Article_Text_Eng"].ToString()) ? "-1" : dr["Article_Text_Eng"].ToString().Replace("'", "''")) + "','"
-                             + (string.IsNullOrEmpty(dr["Material_New"].ToString()) ? "-1" : dr["Material_New"].ToString().Replace("'", "''")) + "','"
-                             + (string.IsNullOrEmpty(dr["Connection_New"].ToString()) ? "-1" : dr["Connection_New"].ToString().Replace("'", "''")) + "','"
-                             + (string.IsNullOrEmpty(dr["ValveSize_New"].ToString()) ? "-1" : dr["ValveSize_New"].ToString().Replace("'", "''")) + "','"
-                             + (string.IsNullOrEmpty(dr["ART_KEGELART_New"].ToString()) ? "-1" : dr["ART_KEGELART_New"].ToString().Replace("'", "''")) + "' ,'"
-                             + (string.IsNullOrEmpty(dr["ART_STEU_New"].ToString()) ? "-1" : dr["ART_STEU_New"].ToString().Replace("'", "''")) + "' ,"
-                             + (string.IsNullOrEmpty(dr["ValveSize_mm"].ToString()) ? "-1" : dr["ValveSize_mm"].ToString().Replace("'", "''")).Replace(",", ".") + ","
-                             + (string.IsNullOrEmpty(dr["ReductionRatio_New"].ToString()) ? "-1" : dr["ReductionRatio_New"].ToString().Replace("'", "''")).Replace(",", ".") + ",'"
-                             + (string.IsNullOrEmpty(dr["categories"].ToString()) ? "-1" : dr["categories"].ToString().Replace("'", "''")) + "')";
+                             + "('" + GetCellText(dr, "Article") + "','" + GetCellText(dr, "Description") + "','" + GetCellText(dr, "Delivery_Time_Indetifier") + "','" + GetCellText(dr, "Article_Status") + "','"
+                             + GetCellText(dr, "Outlet_Connection") + "','" + GetCellText(dr, "Outlet_Connection_Sonder") + "','" + GetCellText(dr, "ValveSize") + "','" + GetCellText(dr, "ValveSize_Sonder") + "','"
+                             + GetCellText(dr, "Inlet_Connection") + "','" + GetCellText(dr, "Inlet_Connection_Sonder") + "','" + GetCellText(dr, "ART_KEGELART") + "','" + GetCellText(dr, "ART_KEGELART_S") + "',"
+                             + GetCellText(dr, "Kvs_Value").Replace(",", ".") + "," + GetCellText(dr, "Kvs_Value_Sonder").Replace(",", ".") + "," + GetCellText(dr, "Inlet_Pressure").Replace(",", ".") + ","
+                             + GetCellText(dr, "Inlet_Pressure_Sonder").Replace(",", ".") + "," + GetCellText(dr, "Outlet_Pressure").Replace(",", ".") + "," + GetCellText(dr, "Outlet_Pressure_Sonder").Replace(",", ".") + ","
+                             + GetCellText(dr, "Max_Permitted_OutIn_Pres").Replace(",", ".") + ",'" + GetCellText(dr, "Max_Permitted_OutIn_Pres_S").Replace(",", ".") + "',"
+                             + GetCellText(dr, "Pressure_Ratingl_Outlet").Replace(",", ".") + "," + GetCellText(dr, "Pressure_Ratingl_Outlet_S").Replace(",", ".") + ","
+                             + GetCellText(dr, "Pressure_Rating_Inlet").Replace(",", ".") + "," + GetCellText(dr, "Pressure_Rating_Inlet_S").Replace(",", ".") + ",'"
+                             + GetCellText(dr, "ReductionRatio").Replace(",", ".") + "','" + GetCellText(dr, "ReductionRatio_S").Replace(",", ".") + "','"
+                             + GetCellText(dr, "ART_STEU") + "','" + GetCellText(dr, "ART_STEU_S") + "','" + GetCellText(dr, "ART_STEU2") + "','" + GetCellText(dr, "ART_STEU2_S") + "','"
+                             + GetCellText(dr, "ART_STEU3") + "','" + GetCellText(dr, "ART_STEU3_S") + "','" + GetCellText(dr, "ART_STEU4") + "','" + GetCellText(dr, "ART_STEU4_S") + "',"
+                             + GetCellText(dr, "ART_TMAX") + "," + GetCellText(dr, "ART_TMAX_S") + "," + GetCellText(dr, "ART_TMIN") + "," + GetCellText(dr, "ART_TMIN_S") + ",'"
+                             + GetCellText(dr, "General_Material") + "','" + GetCellText(dr, "Body_Material") + "','" + GetCellText(dr, "Body_Material_Sonder") + "','" + GetCellText(dr, "General_Material_Sonder") + "','" + GetCellText(dr, "Article_Text_Deu") + "','"
+                             + GetCellText(dr, "Article_Text_Eng") + "','" + GetCellText(dr, "Material_New") + "','" + GetCellText(dr, "Connection_New") + "','" + GetCellText(dr, "ValveSize_New") + "','"
+                             + GetCellText(dr, "ART_KEGELART_New") + "' ,'" + GetCellText(dr, "ART_STEU_New") + "' ," + GetCellText(dr, "ValveSize_mm").Replace(",", ".") + ","
+                             + GetCellText(dr, "ReductionRatio_New").Replace(",", ".") + ",'" + GetCellText(dr, "categories") + "')";
 
                     // A -1 from ExecuteQuery counts as failure. The loop stops at that row, and
                     // the cleared flag leads to a rollback, so no row inserted before it is kept.
@@ -247,6 +210,16 @@
             }
 
             return strMessage;
+        }
+
+        /// <summary>
+        /// Reads one sheet cell once and returns its text for the INSERT: -1 when the text is
+        /// empty (a DBNull cell included), otherwise the text with its single quotes doubled.
+        /// </summary>
+        private static string GetCellText(System.Data.DataRow dr, string strColumn)
+        {
+            string strValue = dr[strColumn].ToString();
+            return string.IsNullOrEmpty(strValue) ? "-1" : strValue.Replace("'", "''");
         }
 
         /// <summary>
